While tuning the car equation in Play mode, there is no way back to the values the session began with. Once a few constants have been changed, the earlier numbers are gone unless someone wrote them down, so comparing a new feel against the starting one is slow and error-prone. I want a one-shot control in the Inspector that returns all fourteen constants to what they were when the component started. Receivers should get the result as one ordinary message 407, or nothing if no value differs. Left alone, the component must behave as it does now.

The component exists for live tuning. Start copies each public constant into a private twin, Update compares the pairs every frame, and any difference refreshes the twins and posts the whole set as message 407. That serves moving forward through values well. It does nothing for going back, which is half of what tuning is: try something, then compare it with where the session began.

The cause is that nothing remembers the beginning. The twins look like a candidate, since Start fills them with exactly the values I want, but they are refreshed on every difference. After one edit the twin holds the new number and the starting number no longer exists anywhere in the component. So I need a second copy that is written once and then left alone.

A concrete case under the present lines: _const3 starts at its default of 2 and its twin const3 is seeded with 2. Someone sets _const3 to 4, the comparison fails, const3 becomes 4 and a 407 goes out. Both fields now say 4. The only way back is to remember 2 and type it in, and with several constants moved that means remembering several numbers.

With the new lines, Start also stores 2 in startConst3. Ticking _restoreStart makes the next Update clear the tick and write 2 back into _const3. The comparison that follows sees 2 against a twin of 4, refreshes the twin and posts one message carrying the starting set. If _const2 had been moved from 5 to 6 as well, it returns to 5 in that same message, because all fourteen values are put back before the comparison runs.

The order inside Update is what keeps this small. Restoring only assigns public fields, so the existing comparison treats the outcome as it would any edit and the posting code needs no second path. It also gives the quiet case for free: if the box is ticked when nothing has moved, every pair still matches, the tick clears and no message is sent. The restored numbers are plain copies of the same floats, so the exact == comparison cannot be tripped by rounding on the way through.

I take the starting values from the fields in Start rather than from the initialisers. The initialisers only describe a newly added component; a scene may well have saved something else. If _constOpa1600 is saved as 3200, the session starts at 3200, and that is the number to return to, not the 3050 written in the script. Unity's own Reset command on a component goes back to the script defaults, so it answers a different question and would mislead here.

I considered a context menu command calling the restore method directly. The trouble is that such a command can also be invoked outside Play mode, when Start has not run and the stored floats are all zero; it would then write zeros over the constants saved in the scene. A checkbox consumed by Update avoids that, because for this component Update runs only in Play mode and only after its Start. It also sits beside the constants, where the person tuning is already working.

Another route is to keep the starting set in a single CarEquationData, which already has a member for each constant. I prefer plain floats. The component already tracks its state as one private float per constant, and a second group in that style reads the same way. It also leaves the message type as something this component only fills and sends. The cost is fourteen more declarations and two more runs of assignments, which is tedious but easy to check against the neighbouring lists.

The tick has to clear itself. If it stayed on, every frame would overwrite the constants and no further edit could survive, so _restoreStart is set to false before the values are put back. A tick saved in the scene by accident is harmless too: Start records the current values, the first Update restores those same values, and nothing differs. If a constant is edited and the box ticked before the same Update, the restore wins, which is what the person asked for last or at least asked for explicitly. While the component is disabled, the tick simply waits until Update runs again.

For existing scenes the new field defaults to false, and with it false Update goes straight to the comparison as today. The names and defaults of the constants stay put, which matters because saved scenes bind to those field names. Message 407 keeps its number and payload, so whatever listens for it should need no change. The opening comment does need mending: it says Start copies each public underscore field into a twin, and _restoreStart is a public underscore field with no twin, so the wording becomes public constant and the restore is described there as well.

The likeliest mistake is a crossed or forgotten assignment among fourteen similar names, say const150 and const150Old swapped. A test should therefore give every constant a distinct value, let Start run, change all of them, let one Update post, then set _restoreStart and run Update again. Each public field should equal its own starting value, the flag should be false, and exactly one further 407 should arrive with the matching numbers.

Two smaller checks are worth pinning. Setting the flag with nothing changed should clear it and post nothing. Restoring, editing again and restoring a second time should still reach the first values, which shows that the starting copy is not refreshed along with the twins. That last one guards the property the feature rests on: startConst3 and its companions are written in Start and only read afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lets a set of equation constants be tuned live from the Inspector and broadcasts them on every
- * change. Start copies each public underscore field into a private twin. Update compares all pairs
+ * change. Start copies each public constant into a private twin. Update compares all pairs
  * each frame, and on any difference it refreshes the twins, packs the public values into a
  * CarEquationData and posts it through NotificationCenter as message 407. Since Start seeds every
- * twin, nothing is posted until a value is actually edited.
+ * twin, nothing is posted until a value is actually edited. Start also keeps a second copy that is
+ * never refreshed; ticking _restoreStart puts those starting values back into the public constants,
+ * and the same comparison then posts them like any other edit.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
         private float const2;
         private float const3;
 
+        /// <summary>
+        /// The values the constants had when Start ran. Unlike the twins they are never refreshed,
+        /// so they stay available for _restoreStart.
+        /// </summary>
+        private float startConst120;
+        private float startConst0005;
+        private float startConst01;
+        private float startConst150;
+        private float startConst0002;
+        private float startCollisionStrength;
+        private float startCollisionStrengthAttenuation;
+        private float startConst100;
+        private float startConst150Old;
+        private float startDirRadio;
+        private float startConstOpa6;
+        private float startConstOpa1600;
+        private float startConst2;
+        private float startConst3;
+
 
         /// <summary>
         /// Inspector-facing values. Their defaults are what a newly added component starts with and
@@ -51,6 +72,12 @@
         public float _constOpa1600= 3050;
         public float _const2 = 5f;
         public float _const3 = 2f;
+
+        /// <summary>
+        /// Tick in Play mode to put every constant back to its value at Start. Update clears the
+        /// tick again, so each tick restores once.
+        /// </summary>
+        public bool _restoreStart = false;
 
     	// Use this for initialization
     	void Start () {
@@ -70,11 +97,34 @@
             constOpa1600 = _constOpa1600;
             const2 = _const2;
             const3 = _const3;
+
+            // Taken from the fields rather than the script defaults, so values saved in the scene
+            // are the ones that come back.
+            startConst120 = _const120;
+            startConst0005 = _const0005;
+            startConst01 = _const01;
+            startConst150 = _const150;
+            startConst0002 = _const0002;
+            startConst100 = _const100;
+            startCollisionStrength = _collisionStrength;
+            startCollisionStrengthAttenuation = _collisionStrengthAttenuation;
+            startConst150Old = _const150Old;
+            startDirRadio = _dirRadio;
+            startConstOpa6 = _constOpa6;
+            startConstOpa1600 = _constOpa1600;
+            startConst2 = _const2;
+            startConst3 = _const3;
     	}
     	
     	// Update is called once per frame
     	void Update () {
             // Called every frame, so an edit is picked up on the next frame after it is made.
+            // Restoring comes before the comparison, so the restored values are posted this frame.
+            if (_restoreStart)
+            {
+                _restoreStart = false;
+                restoreStartValues();
+            }
             updateEqiation();
     	}
 
@@ -138,5 +188,25 @@
                 NotificationCenter.getInstance().postMessage(407, _data);
             }
         }
+
+        private void restoreStartValues()
+        {
+            // Only the public values are written. The twins keep the last posted values, which is
+            // how updateEqiation notices the restore.
+            _const120 = startConst120;
+            _const0005 = startConst0005;
+            _const01 = startConst01;
+            _const150 = startConst150;
+            _const0002 = startConst0002;
+            _const100 = startConst100;
+            _collisionStrength = startCollisionStrength;
+            _collisionStrengthAttenuation = startCollisionStrengthAttenuation;
+            _const150Old = startConst150Old;
+            _dirRadio = startDirRadio;
+            _constOpa6 = startConstOpa6;
+            _constOpa1600 = startConstOpa1600;
+            _const2 = startConst2;
+            _const3 = startConst3;
+        }
     }
 }
